The channel page loads a channel's subscribers, new comments and gallery images through `Channel_Subcribers`, `Channel_NewComments`, `Gallery_GetByPub` and `Gallery_GetByPubId`. Each call builds and sends every row the procedure returns, even when the page shows only a handful. For busy channels this makes a frequent request needlessly heavy. These four reads should also accept a start row and a page size, in the same style as the advertisement reads, and should return only that window. The existing calls must keep returning full lists in the same order.

The four reads in question are thin: each calls a stored procedure on the shared `context` and turns the result into a list with `ToList`. `Channel_Subcribers` and `Channel_NewComments` take a publisher name. `Gallery_GetByPub` does the same, and `Gallery_GetByPubId` takes an id. None of them can be limited. Whatever the procedure yields, every row becomes an object, lands in a `List`, and is serialized back to the caller. Subscriber lists and galleries grow with the channel's popularity. So the most-viewed channels pay the most for these reads, and they are the channels whose pages are requested most often.

The advertisement reads already show the shape callers expect for paging. `GetAdvByPubId` and `GetAdvByCurrentPub` take `startRow` and `elementQ`, and callers pass 0 as the first start row, so the start row is zero based. Those two hand the window to their procedures. The subscriber, comment and gallery procedures take only the name or id, and changing a stored procedure is not something this class can do. So the window has to be applied on this side, over the procedure's result.

I will add overloads with the same names and two extra parameters, `startRow` and `elementQ`. I will not change the existing single-argument methods. Current callers read the full subscriber list, call `Single()` on it, assert an empty list for a fresh publisher, and compare the whole gallery against two image links in insertion order. All of that must stay the same, so the one-argument versions stay exactly as they are. A call with one argument still binds to them without ambiguity.

The windowing itself goes into one private generic helper. It takes the procedure result as an `IEnumerable<T>` and returns `Skip(startRow).Take(elementQ).ToList()`. Enumeration of the procedure result is lazy, so `Take` stops pulling rows once it has `elementQ` of them. No objects are built for the rows after the window. The data provider probably still drains those rows from the wire when the reader closes, but materialization and serialization are the costs that grow with the page. Rows before `startRow` are still read and built, then thrown away by `Skip`. That cannot be avoided without changing the procedures, and it matters less because pages near the start are the common case.

One subtlety decides the helper's shape. The procedure result is a single-use reader over the context's connection. Today every read enumerates to the end, so the reader always closes. With `Take`, two new cases can leave it open. The first is when `elementQ` is zero or negative, because `Take` then never touches the source. The second is when enumeration stops early. A reader left open on the one context this service shares would probably make the next call on the same instance fail. So the helper wraps the source in a `using` on `source as System.IDisposable`. The `using` statement accepts a null resource, so the helper stays safe even if some result type were not disposable. This is also why I do not simply write `Skip(...).Take(...).ToList()` inline in each overload: the disposal rule would then have to be repeated four times, and forgetting it once would be a latent bug.

I considered other ways to cut the cost. Caching lists per publisher name would be wrong here, since subscriptions, comments and gallery inserts change the data between calls. Returning the full list and letting the client trim it saves nothing, because the cost is already paid by then. Changing `ToList` to something else in the existing methods does not reduce the work either. Reading less is the only lever this class has, and paging is the pattern it already uses for advertisements.

Edge cases follow from `Skip` and `Take`. A negative `startRow` acts like 0, because `Skip` treats a non-positive count as skipping nothing. A `startRow` at or past the end gives an empty list. An `elementQ` of zero or less gives an empty list, and the result is still disposed. A window that runs past the end returns only the remaining rows. Order is whatever the procedure produces, because `Skip` and `Take` preserve sequence order. So a page is always a contiguous slice of what the one-argument method returns.

Take a channel with 500 subscribers. Under the present code, `Channel_Subcribers(name)` builds 500 result objects and returns a 500-element list. With `Channel_Subcribers(name, 0, 10)`, only the first 10 rows are materialized and the reader is then closed. The caller gets the same first 10 objects it would have seen at indices 0 to 9 of the full list. With `Channel_Subcribers(name, 20, 10)`, rows 0 to 19 are built and dropped and rows 20 to 29 are returned. The remaining 470 are never turned into objects.

For a gallery, suppose the publisher's gallery holds "one.png" and "two.png", inserted in that order. `Gallery_GetByPub(name)` still returns both. `Gallery_GetByPub(name, 1, 5)` returns a one-element list holding "two.png". `Gallery_GetByPub(name, 0, 0)` returns an empty list without reading any row.

Besides the helper and the four overloads, the header comment needs a correction. It says every read is fully read with `ToList` or `Single` before it is returned, which stops being true for the paged reads. I will reword it to name the exception: the paged subscriber, comment and gallery reads build only the requested window and then close the procedure result. The overloads are added to the class and not to `IPublisherSer`, because that contract lives elsewhere. Exposing them over the service endpoint still has to be done there. In-process callers, such as tests that construct the service directly, can use them straight away.

Tests should pin down that a page is a slice of the full list. For two gallery images, (0, 1) should give "one.png" and (1, 1) should give "two.png". (0, 0) and a start row past the end should give empty lists. A negative start row should behave like 0. The most important test calls a page with a size smaller than the row count and then runs another read on the same service instance. That call must still succeed, which shows the early-stopped reader was closed.

@@ -1,8 +1,10 @@
 /*
  * Serves publisher channel data by passing its arguments to stored procedures on one
  * MitenexContext created with the service instance. Reads are fully read with ToList or Single
- * before they are returned. The channel edit reports its affected row count through an output
- * parameter, while the logo, cover, about and gallery writes return nothing.
+ * before they are returned, except the paged subscriber, comment and gallery reads, which build
+ * only the requested window of rows and then close the procedure result. The channel edit
+ * reports its affected row count through an output parameter, while the logo, cover, about and
+ * gallery writes return nothing.
  */
 using System.Collections.Generic;
 using System.Web.Security;
@@ -20,6 +22,18 @@
         public PublisherSer()
         {
             context = new MitenexContext();
+        }
+
+        // Builds only the rows from startRow (zero based) up to elementQ of them. Rows before the
+        // window are still read and dropped; rows after it are never turned into objects. The
+        // result is disposed even when it is not enumerated to the end, so no reader stays open
+        // on the shared context.
+        private static ICollection<T> ReadPage<T>(IEnumerable<T> source, int startRow, int elementQ)
+        {
+            using (source as System.IDisposable)
+            {
+                return source.Skip(startRow).Take(elementQ).ToList();
+            }
         }
 
 
@@ -74,10 +88,22 @@
             return list.ToList();
         }
 
+        // Same rows and order as Channel_Subcribers(pubName), limited to one page.
+        public ICollection<Publisher_GetSubcribers_Result> Channel_Subcribers(string pubName, int startRow, int elementQ)
+        {
+            return ReadPage(context.Publisher_GetSubcribers(pubName), startRow, elementQ);
+        }
+
         public ICollection<Publisher_GetNewComment_Result> Channel_NewComments(string pubName)
         {
             var list = context.Publisher_GetNewComment(pubName);
             return list.ToList();
+        }
+
+        // Same rows and order as Channel_NewComments(pubName), limited to one page.
+        public ICollection<Publisher_GetNewComment_Result> Channel_NewComments(string pubName, int startRow, int elementQ)
+        {
+            return ReadPage(context.Publisher_GetNewComment(pubName), startRow, elementQ);
         }
 
         public void Channel_updateAbout(string pubName, string about)
@@ -89,6 +115,12 @@
         {
             var list = context.Gallery_GetByPub(pubName);
             return list.ToList();
+        }
+
+        // Same rows and order as Gallery_GetByPub(pubName), limited to one page.
+        public ICollection<Gallery_GetByPub_Result> Gallery_GetByPub(string pubName, int startRow, int elementQ)
+        {
+            return ReadPage(context.Gallery_GetByPub(pubName), startRow, elementQ);
         }
 
         public void Gallery_insert(string pubName, int advId, string imgLink)
@@ -103,6 +135,12 @@
             return list;
         }
 
+        // Same rows and order as Gallery_GetByPubId(pubId), limited to one page.
+        public ICollection<Gallery_GetByPubId_Result> Gallery_GetByPubId(int pubId, int startRow, int elementQ)
+        {
+            return ReadPage(context.Gallery_GetByPubId(pubId), startRow, elementQ);
+        }
+
 
     }
 }
